The serial test helper can end up raising DataReceived from two threads at once for the same port. When a port is closed and opened again quickly, the events of the earlier opening carry on beside those of the new one. A reader's handler can then run twice at the same time over the same bytes, and a card number can arrive split or not at all. We want each port to get its events one at a time, from its latest opening only, however fast it is reopened, so that reader tests do not fail by chance.

Every opening of a SerialPort starts a new thread in StartEvents. That thread loops for as long as port.IsOpen is true, raises DataReceived whenever BytesToRead is above zero, and sleeps 20 milliseconds between looks. Apart from an exception, the only thing that tells it to stop is IsOpen being false at the moment it asks. IsOpen, however, belongs to the port object and not to one particular opening of it. If Close and the next Open both fall inside one sleep, the old thread wakes, finds the port open and carries on, while the new opening has already started a thread of its own. The same happens when the old thread is still inside a handler during the close and reopen.

Take a reader that closes its port and opens it again 5 milliseconds later, after which a ten-character card number arrives. Today both threads can see BytesToRead at 10, both find it greater than zero, and both invoke OnDataReceived. The handler then runs twice side by side: one run may take all ten characters and the other none, or they may get six and four. Nothing puts the overlap right afterwards, because both loops keep going until one of them happens to see the port closed. If the port stays closed for 50 milliseconds instead, the old thread normally sees that and ends, so the fault depends on timing, which is the worst kind for a test helper.

What is missing is a way for a thread to know which opening it serves. I give each port a small state object holding the number of its latest opening. StartEvents raises that number with Interlocked.Increment and the new thread remembers the value it got. Before looking at BytesToRead, a thread compares its own number with the latest and returns if they differ. In the example the first thread holds 1, the reopen makes the latest 2, and on waking the first thread finds 2 and leaves. Only the second thread raises the event, and the handler gets the ten characters in a single run.

The number alone does not cover a handler that is still running when the port is reopened, nor a reopen that lands just after the comparison. So the comparison, the look at BytesToRead and the Invoke all happen under a lock on the state object. The new thread waits until the old one has finished its event. If the old thread has passed the comparison and then picks up bytes of the new opening, that is still one event at a time, and it leaves on its next round. The sleep stays outside the lock, so a dozing thread holds nobody up.

I considered having StartEvents wait for the old thread to end, but that would block the caller of Open, and it would deadlock if a handler itself closes and reopens the port. Here Open takes no lock, so that case works: the new thread begins to raise once the handler returns. The price is that a handler which never returns now also holds back the events of later openings of that port. I accept that, since two handlers running over one port is exactly what has to go.

The state has to hang on the port without keeping it alive, since tests probably create many of them. A ConditionalWeakTable does that, and its GetOrCreateValue gives every opening of one port the same object. It needs System.Runtime.CompilerServices. Different ports have different objects, so two readers on two ports never wait for each other. A port opened once gets number 1, never sees another, and is served at the same pace as today. The class comment should state the new promise.

CardsAndKeysTests only calls Install, whose signature stays as it is. A test for this should reopen a port immediately, several times over, send a known number, and check that the handler is never entered while another run is under way and that the number arrives whole. It should also reopen the port while a handler is deliberately held, and check that the next event comes only after that handler returns.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Ports;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using HarmonyLib;
 
@@ -11,14 +12,27 @@
     /// does not: raising DataReceived (the readers take their card numbers in that event), and ReadExisting
     /// answering "" at once when nothing waits (Mono waits for ReadTimeout and throws). Once installed, every
     /// SerialPort that is opened gets a thread that raises DataReceived while bytes wait to be read, and
-    /// ReadExisting returns "" when nothing waits.
+    /// ReadExisting returns "" when nothing waits. A port never gets two events at a time, not even when it is
+    /// closed and opened again at once: the thread of its latest opening takes over from the one before.
     /// </summary>
     internal static class CardsAndKeysSerialPort
     {
         private static readonly MethodInfo s_onDataReceived = AccessTools.Method(typeof(SerialPort), "OnDataReceived", new[] { typeof(SerialDataReceivedEventArgs) });
         private static readonly ConstructorInfo s_args = AccessTools.Constructor(typeof(SerialDataReceivedEventArgs), new[] { typeof(SerialData) });
 
+        private static readonly ConditionalWeakTable<SerialPort, PortEvents> s_events = new ConditionalWeakTable<SerialPort, PortEvents>();
+
         private static int s_installed;
+
+        /// <summary>
+        /// What the event threads of one port share. They look at the port and raise its events under a lock on
+        /// this object, and only the thread of the latest opening goes on.
+        /// </summary>
+        private sealed class PortEvents
+        {
+            /// <summary>The number of the port's latest opening, counted from 1.</summary>
+            public int Opening;
+        }
 
         public static void Install()
         {
@@ -41,14 +55,23 @@
         private static void StartEvents(SerialPort __instance)
         {
             var port = __instance;
+            var events = s_events.GetOrCreateValue(port);
+            var opening = Interlocked.Increment(ref events.Opening);
             new Thread(() =>
             {
                 try
                 {
                     while (port.IsOpen)
                     {
-                        if (port.BytesToRead > 0)
-                            s_onDataReceived.Invoke(port, new[] { s_args.Invoke(new object[] { SerialData.Chars }) });
+                        lock (events)
+                        {
+                            // the port can be closed and opened again while this thread sleeps or waits here;
+                            // the new opening has a thread of its own
+                            if (Volatile.Read(ref events.Opening) != opening)
+                                return;
+                            if (port.BytesToRead > 0)
+                                s_onDataReceived.Invoke(port, new[] { s_args.Invoke(new object[] { SerialData.Chars }) });
+                        }
                         Thread.Sleep(20);
                     }
                 }
